The animation debug panel only knows the controllers that exist when it starts. Characters spawned later never show up, and neither does a controller whose merged config arrives afterwards. If the selected controller is destroyed, the whole panel vanishes, along with the buttons for choosing another. While the panel is open it should follow the scene: new controllers join the end of the list, destroyed ones leave, and the selection stays put or moves to a neighbour. The title should show the position and total, such as "Hero (2/3)". With nothing to list, the panel should say so rather than stay blank.

Start is the only place that fills the set of controllers. It calls FindObjectsOfType once, keeps every result whose MergedConfig is not null, turns the list into an array and selects element 0 if there is one. Nothing in Update, Next or Previous searches again. The panel therefore describes the scene as it is at that one moment, which is a poor fit for a debug tool in a game that spawns and destroys characters.

There are two distinct failures. The first is absence: a controller created after Start, or one whose MergedConfig is still null then, can never be reached. The host program adds this view with AddComponent, so the moment of the snapshot depends on when that happens to run relative to everything else. The second is worse. OnGUI returns when _currentController == null, and Unity makes that comparison true for a destroyed object, so destroying the selected controller hides the panel together with the "<" and ">" buttons that could have moved away from it.

Take three controllers A, B and C with B selected, and destroy B. Under the present lines, every later OnGUI call takes the early return. Pressing D only flips _enabled, which does not help, because the null half of the condition still holds. A and C are alive and still in the array, yet nothing leads to them. With the new lines, the next Update sees a null selection beside a non-empty list and refreshes. B has index 1, it is removed, index 1 now belongs to C, and the title reads "C (2/2)".

The stepping buttons can run into the same trap. With A selected and B already destroyed, ">" computes index 1 today and stores the dead B as the selection, so the panel disappears on the next OnGUI call. I want stepping to bring the list up to date before it moves. Then B is gone, A is at 0, and one step forward lands on C.

The simplest cure would be to rerun the Start code whenever D opens the panel. That fixes the stale list at opening, but the panel is most useful when left open while the game runs, and that is exactly when things spawn. A manual refresh button has a similar weakness: the user has to suspect the list is stale, and a vanished panel cannot show the button. So I scan on opening and then again at an interval while the panel is shown.

FindObjectsOfType walks the scene, so calling it every frame is wasteful even in a debug view. One second between scans is short enough to feel live. The timer uses Time.realtimeSinceStartup rather than scaled time, because inspecting animations with the game paused at a time scale of zero is a natural use. While the panel is hidden there is no periodic scan, so a closed panel costs only the key check and a boolean test each frame.

I also cannot simply replace the list with the fresh search result. FindObjectsOfType promises no particular order, so the entries could shuffle between scans and ">" would lead somewhere different each time. Instead, known controllers keep their places, dead ones are dropped and unknown ones go to the end. A linear Contains check per result is fine for the number of controllers a scene is likely to have, and a list suits this better than the array.

The merge also preserves something the current snapshot does. The search returns only active objects, but today a controller that is deactivated after Start stays in the array. I drop an entry only when it is destroyed or has lost its MergedConfig, so being missing from a search result is not enough to remove it. For the same reason I keep a scan in Start: a controller that is active then and inactive by the time D is pressed remains listed, as it does now.

The selection needs care during removal. I take its index first and walk the list backwards, lowering the index for each removed entry that sits before it. If the selected entry itself goes, the index stays and ends up on the following one. Clamping covers the ends: with A, B and C and C destroyed, index 2 becomes 1 and B is selected. With no selection yet, IndexOf gives -1, which clamps to 0, so the first controller found is chosen just as it is today.

An empty list must not cause a scan every frame. The immediate refresh therefore depends on a null selection together with Count above zero. After any refresh, a non-empty list has a live selection, so that combination only arises when the selected controller has since been destroyed. With an empty list the selection is plainly null, and the view just waits for the next interval.

Since the panel can now stay open with nothing to show, OnGUI should not return silently in that case. Pressing D today with no matching controller looks the same as the view being absent. I draw the same background with one line saying there are no configured animation controllers. That wording covers a scene that contains controllers without a merged config. If Unity destroys the selection between Update and OnGUI, this line may appear for a single frame before the refresh, which I accept.

OnGUI should also work with one controller for the whole event. The "<" button can change _currentController, or even leave it null if every config has gone, halfway through drawing. I copy the selection into a local at the top and pass that to the title and to DrawState. The panel finishes the event with the controller it began with, and the next event uses the new one. Refreshes driven by time happen in Update, so the layout and repaint events of a frame work from the same list.

The title gets the position and the total because the list is no longer fixed. Spawned copies probably often share a name, so without a number a step from one to the next looks like nothing happened. Next and Previous keep their names and their wrapping, but they now share the refresh and the index arithmetic in one helper. With three controllers, 2 + 1 gives 3, which becomes 0 after the modulo, and 0 - 1 gives -1, which becomes 2, matching the present behaviour.

A play mode test should pin down the transitions rather than the drawing. It should spawn a configured controller while the panel is open and expect it at the end within an interval, destroy the selected one from the middle and from the end, and destroy a neighbour just before stepping. It should also check that a deactivated controller stays listed, that a config assigned late makes its controller appear, and that destroying everything and then spawning one selects the newcomer.

@@ -1,6 +1,6 @@
 /*
- * Collects, once at start, every AutoAnimationController in the scene whose MergedConfig is set,
- * and while D has the panel shown, draws one of them at a time. The panel lists that controller's
+ * Finds every AutoAnimationController in the scene whose MergedConfig is set, at start and again
+ * while D has the panel shown, and draws one of them at a time. The panel lists that controller's
  * states, each followed by its special, idle and transition items. Clicking a state calls
  * SetVisualState with its name, and clicking an item calls PlayAnimation with the item's name. The
  * current state and the current animation are drawn in yellow and the rest in white.
@@ -27,10 +27,16 @@
 		/// </summary>
 		enum FontColor { Normal, Black, Yellow }
 
+		/// <summary>
+		/// Seconds between two scans of the scene while the panel is shown.
+		/// </summary>
+		private const float ScanInterval = 1f;
+
 		private bool _enabled;
 		private Vector2 _scrollPos;
 		private Texture2D _bgTexture;
-		private AutoAnimationController[] _controllers;
+		private float _nextScanTime;
+		private readonly List<AutoAnimationController> _controllers = new List<AutoAnimationController>();
 		private AutoAnimationController _currentController;
 
 		public void Start()
@@ -41,31 +47,30 @@
 			_bgTexture.SetPixel(0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			_bgTexture.Apply();
 
-			var controllers = new List<AutoAnimationController>();
-			var objs = Object.FindObjectsOfType(typeof (AutoAnimationController));
-			for (var i = 0; i < objs.Length; i++)
-			{
-				var c = (AutoAnimationController) objs[i];
-				// Controllers without a merged config have no states to list, so they are left
-				// out.
-				if (c.MergedConfig != null) controllers.Add(c);
-			}
-			_controllers = controllers.ToArray();
-			// With no matching controller the current one stays null, and OnGUI then draws
-			// nothing.
-			if (_controllers.Length > 0) _currentController = _controllers[0];
+			// Controllers that are active now stay listed even if they are inactive by the time
+			// the panel is opened.
+			RefreshControllers();
 		}
 
 		public void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.D)) {
 				_enabled = !_enabled;
+				// Opening scans at once, so the panel never starts from an outdated list.
+				if (_enabled) RefreshControllers();
+			}
+			// A null selection beside a filled list means that the selected controller was destroyed.
+			else if (_enabled && (Time.realtimeSinceStartup >= _nextScanTime || (_currentController == null && _controllers.Count > 0))) {
+				RefreshControllers();
 			}
 		}
 
 		public void OnGUI()
 		{
-			if (!_enabled || _currentController == null) return;
+			if (!_enabled) return;
+
+			// The buttons below can change the selection, so one event sticks to one controller.
+			var controller = _currentController;
 
 			var boxStyle = new GUIStyle()
 			{
@@ -74,22 +79,62 @@
 
 			// The panel is at least a third of the screen wide, so a 1920-pixel screen gives 640.
 			GUILayout.BeginVertical(boxStyle, GUILayout.MinWidth(Screen.width*0.33f));
+			if (controller == null)
+			{
+				GUILayout.Label("No configured animation controllers", CreateFontStyle(14, FontStyle.Bold, FontColor.Normal, TextAnchor.MiddleCenter));
+				GUILayout.EndVertical();
+				return;
+			}
+
 			GUILayout.BeginHorizontal();
 
 			if (GUILayout.Button("<", GUILayout.Width(25))) Previous();
-			GUILayout.Label(_currentController.name, CreateFontStyle(14, FontStyle.Bold, FontColor.Yellow, TextAnchor.MiddleCenter));
+			var title = controller.name + " (" + (_controllers.IndexOf(controller) + 1) + "/" + _controllers.Count + ")";
+			GUILayout.Label(title, CreateFontStyle(14, FontStyle.Bold, FontColor.Yellow, TextAnchor.MiddleCenter));
 			if (GUILayout.Button(">", GUILayout.Width(25))) Next();
 			GUILayout.EndHorizontal();
 
 			_scrollPos = GUILayout.BeginScrollView(_scrollPos);
-			foreach (var state in _currentController.MergedConfig.States)
+			foreach (var state in controller.MergedConfig.States)
 			{
-				DrawState(state, _currentController);
+				DrawState(state, controller);
 				// A label in a 4-point font leaves a small gap between states.
 				GUILayout.Label(" ", CreateFontStyle(4, FontStyle.Normal, FontColor.Normal, TextAnchor.MiddleLeft));
 			}
 			GUILayout.EndScrollView();
 			GUILayout.EndVertical();
+		}
+
+		/// <summary>
+		/// Drops controllers that are gone, adds new ones at the end and keeps the selection.
+		/// </summary>
+		void RefreshControllers()
+		{
+			_nextScanTime = Time.realtimeSinceStartup + ScanInterval;
+
+			var index = _controllers.IndexOf(_currentController);
+			for (var i = _controllers.Count - 1; i >= 0; i--)
+			{
+				if (IsListable(_controllers[i])) continue;
+				_controllers.RemoveAt(i);
+				// When the selected controller itself goes, index is left on the one after it.
+				if (i < index) index--;
+			}
+
+			// The search has no fixed order, so known controllers keep their places.
+			foreach (AutoAnimationController c in Object.FindObjectsOfType(typeof (AutoAnimationController)))
+			{
+				if (IsListable(c) && !_controllers.Contains(c)) _controllers.Add(c);
+			}
+
+			// With nothing selected before, index is -1 and the first controller is taken.
+			_currentController = _controllers.Count == 0 ? null : _controllers[Mathf.Clamp(index, 0, _controllers.Count - 1)];
+		}
+
+		bool IsListable(AutoAnimationController controller)
+		{
+			// Controllers without a merged config have no states to list, so they are left out.
+			return controller != null && controller.MergedConfig != null;
 		}
 
 		void DrawState(AutoAnimationState state, AutoAnimationController controller)
@@ -132,20 +177,22 @@
 
 		void Next()
 		{
-			// The index wraps, so with three controllers, index 2 steps to 0.
-			var i = Array.IndexOf(_controllers, _currentController);
-			i++;
-			if (i >= _controllers.Length) i = 0;
-			_currentController = _controllers[i];
+			Step(1);
 		}
 
 		void Previous()
 		{
-			var i = Array.IndexOf(_controllers, _currentController);
-			// From index 0 with three controllers, i becomes -1 and wraps to 2.
-			i--;
-			if (i < 0) i = _controllers.Length - 1;
-			_currentController = _controllers[i];
+			Step(-1);
+		}
+
+		void Step(int offset)
+		{
+			// A neighbour may have been destroyed since the last scan, so the list is refreshed first.
+			RefreshControllers();
+			if (_controllers.Count == 0) return;
+			// The index wraps both ways: with three controllers, 2 steps to 0 and 0 steps back to 2.
+			var i = _controllers.IndexOf(_currentController) + offset;
+			_currentController = _controllers[(i + _controllers.Count) % _controllers.Count];
 		}
 	}
 }
